The sales-versus-cost-per-product report quietly swallows bad input. A mistyped date such as "2024-13-01" or "2024-3-5" turns into the default bound, so the report covers far more days than asked. A reversed date range, a blank company or an over-long company or product code just produces an empty or wrong result. A failure while preparing the cost function or running the query reaches the caller as a bare database error with no hint of which report or filters were involved. Each of these cases should fail with a clear message that names the offending filter or describes the context.

Today the date filters go through two lenient steps. SanearFecha strips dashes and falls back to "19000101" or "20991231" whenever the cleaned text is not exactly eight characters. ParseYmd then returns its fallback whenever the digits do not parse or `new DateTime` rejects the day or month. The comments even say so: a bad user date widens that side of the range to its default. So a user who types "2024-3-5" as fechaHasta gets "202435", which is six characters, and the report silently runs through 2099-12-31. A user who types "2024-13-01" as fechaDesde gets "20241301", which fails in `new DateTime`, and the report starts at 1900-01-01. Nothing tells them their filter was ignored, and the totals look plausible, which is the worst kind of failure for a financial summary.

The cause is that the fallback is doing double duty. It is right for a blank filter, where the caller means "no bound". It is wrong for a non-blank filter that is malformed. So I keep the blank case returning the default and make every other rejection throw an ArgumentException that names the filter and quotes the received text. SanearFecha gets a third parameter, the filter name, filled with `nameof(filtros.fechaDesde)` or `nameof(filtros.fechaHasta)`. ParseYmd loses its fallback parameter and takes the same name instead. Its own fallback branches become throws built by a small local factory, so the message text lives in one place. Its catch narrows to ArgumentOutOfRangeException, which is what the DateTime constructor raises for an impossible day or month. The two default strings are always valid, so a blank filter can never reach these throws. I also rewrite both comments, which would otherwise describe the old widening behaviour.

With the new lines, "2024-3-5" fails in SanearFecha with "El filtro fechaHasta debe tener el formato AAAAMMDD o AAAA-MM-DD; se recibió '2024-3-5'." "2024-13-01" passes the length check and then fails in ParseYmd with "El filtro fechaDesde no es una fecha válida: '20241301'." The message quotes the dash-stripped text, because that is what ParseYmd receives. That is still recognisable to the user. A valid pair such as "2024-01-01" and "2024-01-31" behaves exactly as before.

Once both dates are parsed, a reversed range is the next silent case. With fecDesde after fecHasta, the condition `c.FacVenFec >= @FecDesde AND c.FacVenFec < @FecHastaExcl` can match nothing, and the report returns an empty list that looks like "no sales". I add a check right after parsing that throws with both dates formatted as yyyy-MM-dd. I considered applying the same order check to the product range, but I decided against it. The SQL BETWEEN uses the database collation, which is probably case-insensitive, while any comparison I could write in C# would be ordinal or culture-based. A C# check could therefore reject ranges that the server accepts, so I leave product order to the server.

The company is next. When empresaId is blank, lin becomes the empty string, and the query filters on `c.FacVenEmp = ''`. It also calls dbo.fn_CostoPromedio with an empty company. That almost certainly returns nothing rather than signalling the missing setting, so I reject a blank company with a message asking for empresaId. There is a quieter problem too: @Emp is declared as VarChar with size 8. SqlParameter truncates longer values to that size without complaint, so an over-long code would be cut down and could match a different company. I reject anything longer than 8 characters with a message that quotes the value. The same truncation applies to @ProDesde and @ProHasta at size 30, so after normalisation each product bound longer than 30 characters is rejected. The default codHasta is exactly 30 Z's, so the no-filter case still passes.

The product normalisation sits inside `try { ... } catch { }`. Nothing in it can realistically throw: it only trims, compares and assigns strings. The empty catch would only hide a real bug, and it would leave half-assigned bounds behind. I drop the wrapper and keep ProNorm and the assignments unchanged, which also gives the new length checks a natural home.

For the database side, CostoPromedioHelper.EnsureFnCostoPromedio probably creates or verifies the function and surfaces failures as SqlException. I wrap that call and rethrow as InvalidOperationException, with a message saying the cost function could not be prepared. The original message is appended and the SqlException is kept as the inner exception. I do the same around ExecuteReader. Because `using var reader` cannot be assigned inside a try block, I use a local function that returns the reader and translates a SqlException into an InvalidOperationException naming the company and date range. The read loop and the row mapping stay as they are. Exceptions thrown while reading rows are not wrapped, which keeps the change narrow.

These are caller-visible changes. Malformed non-blank dates, an impossible calendar date, a reversed date range, a blank company, and an over-long company or product code now throw ArgumentException where before they returned a widened or empty list. SQL failures in those two calls now arrive as InvalidOperationException, with the SqlException kept as the inner exception. Blank filters, catch-all product words, valid input, the SQL text, the parameters and the row mapping are unchanged.

Tests should cover the following cases. Blank fechaDesde and fechaHasta still yield 1900-01-01 and 2099-12-31. "2024-3-5" and "2024-02-30" throw with the filter name in the message. Reversed dates throw. Blank empresaId and a nine-character empresaId throw. A 31-character productoHasta throws, while "Todos" still maps to the 30-Z default. A connection whose cost-function setup fails produces InvalidOperationException with a SqlException inner.

@@ -32,57 +32,83 @@
             var filtros = config.filtros ?? new FiltrosConfig();
             var opts = config.opciones ?? new OpcionesConfig();
 
-            // Returns the dash-stripped text only when it is eight characters long, otherwise the
-            // default. Whether the text is a real date is left to ParseYmd.
-            string SanearFecha(string? valor, string porDefecto)
+            // Returns the default when the filter is blank and the dash-stripped text when it is
+            // eight characters long. Any other text is rejected naming the filter, so a typo no
+            // longer widens the range silently. Whether the text is a real date is checked by ParseYmd.
+            string SanearFecha(string? valor, string porDefecto, string campo)
             {
                 if (string.IsNullOrWhiteSpace(valor)) return porDefecto;
                 var limpio = valor.Trim().Replace("-", "");
-                if (limpio.Length != 8) return porDefecto;
+                if (limpio.Length != 8)
+                    throw new ArgumentException(
+                        $"El filtro {campo} debe tener el formato AAAAMMDD o AAAA-MM-DD; se recibió '{valor}'.",
+                        nameof(config));
                 return limpio;
             }
 
-            string feDesde = SanearFecha(filtros.fechaDesde, "19000101");
-            string feHasta = SanearFecha(filtros.fechaHasta, "20991231");
+            string feDesde = SanearFecha(filtros.fechaDesde, "19000101", nameof(filtros.fechaDesde));
+            string feHasta = SanearFecha(filtros.fechaHasta, "20991231", nameof(filtros.fechaHasta));
 
             string lin = string.IsNullOrWhiteSpace(config.empresaId) ? "" : config.empresaId!.Trim();
+            if (lin.Length == 0)
+                throw new ArgumentException("Debe indicarse la empresa (empresaId) para el reporte.", nameof(config));
+            if (lin.Length > 8)
+                throw new ArgumentException(
+                    $"El código de empresa '{lin}' supera los 8 caracteres admitidos.", nameof(config));
 
             // A missing or catch-all product bound keeps its default, so with no product filter
             // the BETWEEN runs from "0" to a 30-character run of Z.
             string codDesde = "0";
             string codHasta = "ZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZ";
+            string ProNorm(string? v) =>
+                v?.Trim().Equals("Todos", StringComparison.OrdinalIgnoreCase) == true ||
+                v?.Trim().Equals("Todas", StringComparison.OrdinalIgnoreCase) == true ||
+                v?.Trim().Equals("Consolidado", StringComparison.OrdinalIgnoreCase) == true
+                    ? "" : (v?.Trim() ?? "");
+            var pDesde = ProNorm(filtros.productoDesde);
+            var pHasta = ProNorm(filtros.productoHasta);
+            if (!string.IsNullOrEmpty(pDesde)) codDesde = pDesde;
+            if (!string.IsNullOrEmpty(pHasta)) codHasta = pHasta;
+            if (codDesde.Length > 30)
+                throw new ArgumentException(
+                    $"El filtro productoDesde '{codDesde}' supera los 30 caracteres admitidos.", nameof(config));
+            if (codHasta.Length > 30)
+                throw new ArgumentException(
+                    $"El filtro productoHasta '{codHasta}' supera los 30 caracteres admitidos.", nameof(config));
+
+            // Blank filters arrive here as the defaults, so any text that still fails is a date the
+            // user typed: invalid digits or an impossible day or month are rejected naming the filter.
+            DateTime ParseYmd(string? ymd, string campo)
+            {
+                var original = ymd;
+                ymd = (ymd ?? "").Trim().Replace("-", "");
+                ArgumentException Invalida() => new ArgumentException(
+                    $"El filtro {campo} no es una fecha válida: '{original}'.", nameof(config));
+                if (ymd.Length != 8) throw Invalida();
+                if (!int.TryParse(ymd.Substring(0, 4), out var y)) throw Invalida();
+                if (!int.TryParse(ymd.Substring(4, 2), out var m)) throw Invalida();
+                if (!int.TryParse(ymd.Substring(6, 2), out var d)) throw Invalida();
+                try { return new DateTime(y, m, d); }
+                catch (ArgumentOutOfRangeException) { throw Invalida(); }
+            }
+
+            DateTime fecDesde = ParseYmd(feDesde, nameof(filtros.fechaDesde));
+            DateTime fecHasta = ParseYmd(feHasta, nameof(filtros.fechaHasta));
+            if (fecDesde > fecHasta)
+                throw new ArgumentException(
+                    $"La fecha desde ({fecDesde:yyyy-MM-dd}) es posterior a la fecha hasta ({fecHasta:yyyy-MM-dd}).",
+                    nameof(config));
+
+            // Runs before the batch that calls dbo.fn_CostoPromedio for every product-day group.
             try
             {
-                string ProNorm(string? v) =>
-                    v?.Trim().Equals("Todos", StringComparison.OrdinalIgnoreCase) == true ||
-                    v?.Trim().Equals("Todas", StringComparison.OrdinalIgnoreCase) == true ||
-                    v?.Trim().Equals("Consolidado", StringComparison.OrdinalIgnoreCase) == true
-                        ? "" : (v?.Trim() ?? "");
-                var pDesde = ProNorm(filtros.productoDesde);
-                var pHasta = ProNorm(filtros.productoHasta);
-                if (!string.IsNullOrEmpty(pDesde)) codDesde = pDesde;
-                if (!string.IsNullOrEmpty(pHasta)) codHasta = pHasta;
-            }
-            catch { }
-
-            // Invalid digits or an impossible day or month return the fallback instead of
-            // throwing. A bad user date therefore widens that side of the range to its default.
-            DateTime ParseYmd(string? ymd, DateTime fallback)
-            {
-                ymd = (ymd ?? "").Trim().Replace("-", "");
-                if (ymd.Length != 8) return fallback;
-                if (!int.TryParse(ymd.Substring(0, 4), out var y)) return fallback;
-                if (!int.TryParse(ymd.Substring(4, 2), out var m)) return fallback;
-                if (!int.TryParse(ymd.Substring(6, 2), out var d)) return fallback;
-                try { return new DateTime(y, m, d); }
-                catch { return fallback; }
-            }
-
-            DateTime fecDesde = ParseYmd(feDesde, new DateTime(1900, 1, 1));
-            DateTime fecHasta = ParseYmd(feHasta, new DateTime(2099, 12, 31));
-
-            // Runs before the batch that calls dbo.fn_CostoPromedio for every product-day group.
-            CostoPromedioHelper.EnsureFnCostoPromedio(connection, null);
+                CostoPromedioHelper.EnsureFnCostoPromedio(connection, null);
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException(
+                    "No se pudo preparar dbo.fn_CostoPromedio antes de calcular el costo de ventas: " + ex.Message, ex);
+            }
 
             // Lines join PRODUCTO on the line's own ProEmp and ProId, so a line without a product
             // row is dropped; the company filter applies to the header's FacVenEmp. AggDia groups
@@ -183,7 +209,17 @@
             cmd.Parameters.Add("@ProHasta", SqlDbType.VarChar, 30).Value = codHasta;
 
             var filas = new List<VentasVsCostoResumidoPorProductoRow>();
-            using var reader = cmd.ExecuteReader();
+            SqlDataReader Ejecutar()
+            {
+                try { return cmd.ExecuteReader(); }
+                catch (SqlException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Falló la consulta de ventas vs costo para la empresa '{lin}' entre {fecDesde:yyyy-MM-dd} y {fecHasta:yyyy-MM-dd}: {ex.Message}",
+                        ex);
+                }
+            }
+            using var reader = Ejecutar();
             while (reader.Read())
             {
                 // costo holds the cost rounded to whole units, while diferencia was computed in
